The farm tests read back which plant a saved cell holds, but not when it was planted. A dragged seed saved with a wrong start time would go unnoticed, though that time decides ripeness. Cover the saved time of a new seed and of the plant already growing next to it.

The saved farm is split on semicolons, and the present read takes index 3 + 2 * (x * 3 + y), which is the plant id of a cell. The entry right after it, the planting time, is ignored there. So a seed dragged onto a cell can be checked for its kind but not for when it started growing. If the farm saved an unset time with the seed, the plant would probably count as ripe at once, and an id check would still be satisfied.

I want a second small reader, SavedPlantTime, beside the existing one, using the same cell arithmetic shifted by one and returning a DateTime. Returning both values from the existing reader would force its callers to change for no gain. The check itself gets its own case: a farm with plant 2 at (1, 0), planted 600 seconds ago, and seed 1 dragged over (0, 0) and then over that occupied cell.

For (0, 0) the present read gives index 3, which should be "1" whatever time is stored; the new one reads index 4. An unset time there parses to year 1 and falls outside the expected range, while a time taken during the drag falls inside it. For (1, 0) the present read gives index 9, the id "2", and the new one reads index 10, which must still be the time from 600 seconds earlier. A drag that restarted the neighbour's growth while keeping its id would be caught there.

Saved times are text and probably carry whole seconds only, so a seed planted within the same second as the start of the test can read back slightly earlier than now. I allow one second below for that and take the upper bound after the drag. The neighbour's time is compared as text on both sides, so lost fractions do not matter. Parsing uses the current culture, which I expect to match how the farm writes its dates; that still has to be checked by running the case.

@@ -60,6 +60,11 @@
 			return ((string)SaveSlot.instance.GetData(SaveSlot.savetype.FARM_MAP)).Split(';')[3 + 2 * (x * 3 + y)];
 		}
 
+		static DateTime SavedPlantTime(int x, int y)
+		{
+			return DateTime.Parse(((string)SaveSlot.instance.GetData(SaveSlot.savetype.FARM_MAP)).Split(';')[4 + 2 * (x * 3 + y)]);
+		}
+
 		static GameObject Prefab(string name)
 		{
 			return UIKit.Prefab("Prefabs/Farm/" + name);
@@ -176,6 +181,25 @@
 		}
 
 		[Fact]
+		public void ADraggedSeedStartsGrowingNowAndItsNeighbourKeepsItsPlantTime()
+		{
+			DateTime now = DateTime.Now;
+			SaveFarm(now, 1, 0, 2, now.AddSeconds(-600));
+			Farm();
+			EngineLoop.Frame();
+
+			Finger(TouchPhase.Began, new Vector2(10f, 10f));
+			EventManager.Broadcast("OnPlantDrag", null, true, "1");
+			Finger(0, 0);
+			Finger(1, 0);
+			LiftFinger();
+
+			// The save keeps whole seconds, so the new seed may read up to a second early.
+			Assert.InRange(SavedPlantTime(0, 0), now.AddSeconds(-1), DateTime.Now);
+			Assert.Equal(now.AddSeconds(-600).ToString(), SavedPlantTime(1, 0).ToString());
+		}
+
+		[Fact]
 		public void LeftAloneTheFarmGrowsWildPlantsOnEmptyUnlockedCells()
 		{
 			DateTime now = DateTime.Now;
